The voice-muting hook on SoundManager runs very often, probably every frame, and does more work than it needs to. For each living remote player it looks up the local player's PlayerRevamp component again, even though the answer is the same for every player. While muting is active, it also formats a new "PlayerVolume{i}" string for every muted player on every call. The ambient-sound hook repeats the same component lookup.

These hooks should do as little work per call as they can, without allocating. Which players get muted, and when, must stay exactly as it is today.

SetPlayerVoiceFilters is a postfix on the game's voice filter pass, which probably runs every frame. It loops over StartOfRound.Instance.allPlayerScripts. For every player who is alive and is not the local controller, it calls GetComponent<PlayerRevamp>() on the local player's gameObject. If the component is missing it returns. If the local player is haunted by the girl or is in the stairs, and is not dead, it writes -80 to the mixer parameter built with string.Format("PlayerVolume{0}", i).

Two costs repeat on every call. First, the GetComponent lookup runs once per qualifying player, although it always asks about the same local object. Second, the parameter name is formatted fresh for each muted player, which allocates a new string each time for as long as the haunt or stairs state lasts. Neither value changes between calls. The first depends only on which object is the local player. The second depends only on the index.

Take a lobby of four where the local player is index 0 and players 1 to 3 are alive. When the local player is neither haunted nor in the stairs, today's code does three GetComponent lookups per call and writes nothing. When the local player is haunted, it does three lookups, three string.Format allocations and three SetFloat calls, to "PlayerVolume1", "PlayerVolume2" and "PlayerVolume3". After the change, the first case does at most one lookup on the very first call and none after that. It returns as soon as it reaches the first candidate. The haunted case does no lookups and no formatting, only the same three SetFloat calls with the same three names.

I remember the PlayerRevamp in two static fields: the GameObject it was taken from and the component itself. The lookup runs again only when the local player's gameObject differs from the stored one, or when the stored component tests false. Unity's overloaded equality makes a destroyed component test false, so a stale reference is never returned. If the component is absent, the lookup keeps retrying on each call rather than caching a null. That matters because PlayerRevamp is probably attached to the player somewhere else, possibly after the first voice pass has already run. PlayAmbientSound goes through the same helper, so it gets the same saving, and its own logic is untouched.

For the names, I keep a static string array and only rebuild it when a call needs more entries than it holds. Each entry is produced by the same string.Format("PlayerVolume{0}", i) as before, so the parameter names the mixer sees are identical. A lobby that grows past its earlier size just triggers a rebuild. A lobby that shrinks reuses the longer table and reads only the first entries.

I considered hoisting the local-player checks above the loop altogether. The current code never touches localPlayerController.gameObject unless at least one remote player qualifies, and I do not want to change when an exception could surface. For example, while the local controller is still unset there may be no living remote player either. So I keep the evaluation lazy. A flag records whether the local state has been settled. The first qualifying player triggers the lookup, the null return and the haunt, stairs and death checks. Later players reuse the result.

When the local player is not muting, I return at that point. The original would keep looping but do nothing, so the observable effect is the same. The order of the checks also stays: a missing component still returns before the haunt test, and a dead local player still gets no writes.

The mixer writes themselves are unchanged. They happen for the same indices, with the same -80f value, in the same ascending order, still after the game's own assignments because this is still a postfix. The comment about ending the loop no longer describes the code, so I rewrite it to explain the one-time settlement. I also move the dead-local-player comment next to its check. The comment on the rebuilt helpers says that the table only grows.

Nothing outside the class can see these additions. The new fields and helpers are private statics, and the Harmony-patched method names and signatures stay the same, so the patch targets are unaffected. Awake is not on a hot path and stays as it is.

A test should pin down several cases with a fake lobby. With the local player haunted and alive, exactly the living non-local indices get -80 with the "PlayerVolume{i}" names. With the local player dead, nothing is written. With PlayerRevamp missing, nothing is written and ambient sound still plays. Repeated calls must return the same string instances and perform only one component lookup. Swapping the local controller to another object must make the lookup run again, and destroying the cached component must force a fresh lookup instead of reusing the dead reference.

@@ -8,6 +8,15 @@
     [HarmonyPatch(typeof(SoundManager))]
     internal class SoundManagerPatch
     {
+        // Mixer parameter names PlayerVolume{i}, formatted once so the voice filter pass does not
+        // build a new string for every muted player on every call.
+        private static string[] playerVolumeParameters;
+
+        // PlayerRevamp of the local player, looked up again only when the local player object
+        // changes or the component is gone.
+        private static GameObject cachedRevampOwner;
+        private static PlayerRevamp cachedRevamp;
+
         /// <summary>
         /// Postfix: runs after the game has set voice volumes, so the values written here replace
         /// the game's for this call.
@@ -16,28 +25,37 @@
         [HarmonyPostfix]
         private static void SetPlayerVoiceFilters(SoundManager __instance)
         {
-            for (int i = 0; i < StartOfRound.Instance.allPlayerScripts.Length; i++)
+            StartOfRound round = StartOfRound.Instance;
+            string[] parameters = null;
+            bool localSettled = false;
+
+            for (int i = 0; i < round.allPlayerScripts.Length; i++)
             {
                 // Only living players other than the local one are muted; index i matches the
                 // mixer parameter PlayerVolume{i}.
-                if (!StartOfRound.Instance.allPlayerScripts[i].isPlayerDead && StartOfRound.Instance.allPlayerScripts[i] != StartOfRound.Instance.localPlayerController)
+                if (!round.allPlayerScripts[i].isPlayerDead && round.allPlayerScripts[i] != round.localPlayerController)
                 {
-                    // Looked up on the local player; returning ends the whole loop, which gives
-                    // the same result because the answer is the same for every i.
-                    PlayerRevamp playerRev = StartOfRound.Instance.localPlayerController.gameObject.GetComponent<PlayerRevamp>();
-                    if (!playerRev) return;
-
-                    // Voices are cut while the local player is haunted by the girl or in the
-                    // stairs.
-                    if (playerRev.dressGirlHaunt || playerRev.inStairs)
+                    // The answer depends only on the local player, so it is settled on the first
+                    // candidate and reused for the rest; returning ends the whole loop.
+                    if (!localSettled)
                     {
+                        localSettled = true;
+
+                        PlayerRevamp playerRev = GetLocalPlayerRevamp();
+                        if (!playerRev) return;
+
+                        // Voices are cut while the local player is haunted by the girl or in the
+                        // stairs.
+                        if (!playerRev.dressGirlHaunt && !playerRev.inStairs) return;
+
                         // A dead local player keeps hearing the others.
-                        if (!StartOfRound.Instance.localPlayerController.isPlayerDead)
-                        {
-                            // -80 dB is the floor of a Unity mixer volume, effectively silence.
-                            __instance.diageticMixer.SetFloat(string.Format("PlayerVolume{0}", i), -80f);
-                        }
+                        if (round.localPlayerController.isPlayerDead) return;
+
+                        parameters = GetPlayerVolumeParameters(round.allPlayerScripts.Length);
                     }
+
+                    // -80 dB is the floor of a Unity mixer volume, effectively silence.
+                    __instance.diageticMixer.SetFloat(parameters[i], -80f);
                 }
             }
         }
@@ -49,7 +67,7 @@
         [HarmonyPrefix]
         private static bool PlayAmbientSound(SoundManager __instance)
         {
-            PlayerRevamp playerRev = StartOfRound.Instance.localPlayerController.gameObject.GetComponent<PlayerRevamp>();
+            PlayerRevamp playerRev = GetLocalPlayerRevamp();
             // A local player without PlayerRevamp always gets ambient sound.
             if (playerRev)
             {
@@ -281,5 +299,38 @@
             diversityAssets.randomSoundAudioClipArray[13] = speakerQuota;
             diversityAssets.randomSoundAudioClipArray[14] = speakerQuotaAgain;
         }
+
+        /// <summary>
+        /// PlayerRevamp of the local player. The lookup runs again when the local player object
+        /// changes or the stored component no longer exists; a missing component is not
+        /// remembered, so one added later is still found.
+        /// </summary>
+        private static PlayerRevamp GetLocalPlayerRevamp()
+        {
+            GameObject localObject = StartOfRound.Instance.localPlayerController.gameObject;
+            if (cachedRevampOwner != localObject || !cachedRevamp)
+            {
+                cachedRevampOwner = localObject;
+                cachedRevamp = localObject.GetComponent<PlayerRevamp>();
+            }
+            return cachedRevamp;
+        }
+
+        /// <summary>
+        /// Mixer parameter names PlayerVolume0 to PlayerVolume{count - 1}; the table is only
+        /// rebuilt when more players are present than it holds.
+        /// </summary>
+        private static string[] GetPlayerVolumeParameters(int count)
+        {
+            if (playerVolumeParameters == null || playerVolumeParameters.Length < count)
+            {
+                playerVolumeParameters = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    playerVolumeParameters[i] = string.Format("PlayerVolume{0}", i);
+                }
+            }
+            return playerVolumeParameters;
+        }
     }
 }
